A field definition can be written out as a query string keyed by the numeric field IDs, but it cannot be read back. Anything that receives that string, such as a saved snapshot, a value passed between pages, or a partial update built with a selection of IDs, has to pick the keys apart itself. It also has to remember the setter quirks around ID, Caption and DataType. Please add a way to load a definition from that string, both into a new definition and into an existing one. Only the keys present should be applied, and the values ToString writes should come back as they were.

The class already has two ways to fill a definition, CopyFrom for a Field and LoadFromDatarow for a database row, and one way to write it out: ToString, which puts each value into a NameValueCollection from HttpUtility.ParseQueryString(string.Empty) under the FLD_ID_ number and lets the collection encode it. The numbers themselves are documented as the keys ToString uses. Nothing goes the other way, so the query string is a one-way format even though the constants give it a stable vocabulary. That is the gap I want to close, and it sits squarely on this class's own job of holding and moving field definitions.

I plan two public entry points. An instance method, LoadFromQueryString, applies a string to an existing object. A static FromQueryString builds a fresh DtsFieldDef and loads it. The instance form matters because ToString can emit a subset of keys. A caller who sends ToString(FLD_ID_NAME, FLD_ID_CAPTION) should be able to apply just those two values to a definition it already holds, and leave everything else alone. So the rule is simple: a key that is absent changes nothing, and a key that is present sets its value.

Parsing uses HttpUtility.ParseQueryString on the incoming text. It is the counterpart of the collection ToString writes with and undoes its URL encoding, so a caption with spaces or an ampersand comes back intact. A missing key reads as null from the collection. A key written with an empty value, for instance "2=", reads as an empty string. I can therefore tell "not sent" from "sent empty" with a single helper that returns false on null.

The order of the setters is the part that needs care, and the class's own comments spell out why. The ID setter fills _boundControlName only while it is empty. So I read FLD_ID_BOUND_CTRL before FLD_ID_ID, and a bound control name in the string wins, as it does in CopyFrom. If the string carries an empty one, the ID setter then supplies the ID as text, much like the fallback in LoadFromDatarow. The Caption setter copies into _labelCaption only while that is empty, so Caption goes before LabelCaption and an explicit label caption replaces whatever Caption put there. The DataType setter forces _dataSize to 3 for SingleChoice. I read DataType before DataSize so that a stored size survives, which is what LoadFromDatarow does and not what CopyFrom does.

That last choice deserves a word. Matching CopyFrom would mean a SingleChoice definition with size 50 could not round-trip: the size would come back as 3. The string reflects what the object held when it was written, so the loader should reproduce that. A selective string carrying FLD_ID_DATA_TYPE without FLD_ID_DATA_SIZE still gets the forced 3 for SingleChoice, which is simply the setter doing what it always does.

For numbers, booleans and enums I parse with int.TryParse and bool.TryParse, falling back to the value the object already has. ToString writes integers with their plain ToString text and booleans as True or False, and bool.TryParse accepts both. Enums go through their integer, the same unchecked cast LoadFromDatarow uses. I considered throwing on a malformed number, and I also considered logging through MqEventLog the way LoadFromDatarow does. But a partial string from another page should not wipe good values, and a bad key is the caller's business to validate. Keeping the current value is the least surprising result. One side effect is that a malformed DataType value re-assigns the current type, so a SingleChoice object would get size 3 again before any DataSize key applies. That is harmless and consistent with the setter.

Text values are taken as they stand. The written form has no way to tell null from empty: every one of the 29 entries is written, since a copied definition's full string splits into 29 parts on the ampersand. So a Table or GID that was null before writing probably comes back as an empty string. I document that rather than guess which empty strings used to be null.

GID needs a note. ToString writes GID under FLD_ID_GID, but GID_DB has no key, so the loader sets GID only and leaves GID_DB untouched. There is no Caption fallback of the kind LoadFromDatarow applies, because the string already carries the GID in effect. FLD_ID_INC_IN_DEF_RPTS is declared but never written by ToString, and there is no matching member, so the loader does not read it. I say so in the comment on the FLD_ID_ constants so the asymmetry is explicit.

A repeated key such as "1=7&1=8" is another edge. ParseQueryString joins repeated values with a comma, giving "7,8", which fails int.TryParse and keeps the current ID. For a text key the joined text would be taken as is. ToString never produces repeats, because it assigns by key, so I accept that behaviour rather than adding logic for it.

A null or empty input returns without touching the object, matching how LoadFromDatarow treats a null row. FromQueryString on such input therefore yields a plain new definition with DataViewID still 1.

Take the example the ToString comment already gives: ID 7 and Name 'Status' written with FLD_ID_ID and FLD_ID_NAME produce '1=7&4=Status'. Today that string can only be printed. After the change, FromQueryString('1=7&4=Status') gives ID 7, Name 'Status' and BoundControlName '7', the last filled by the ID setter since no bound control name was sent. DataViewID stays 1, DataSize 0, and every other member keeps its default. Applying the same string with LoadFromQueryString to an object that already has BoundControlName 'txtStatus' keeps 'txtStatus', because that name is not empty when ID is set.

For the second example, take a definition loaded from a row with DataType SingleChoice and DataSize 50, whose full string contains '&7=50&'. Loading that string sets DataType first, which briefly forces size 3. DataSize is then read as 50, so the loaded object reports 50 and writing it again contains '&7=50&' once more.

Beyond the new methods, only comments change: the file header, the comment on the FLD_ID_ constants and the ToString comment now mention that the string can be read back. The helpers are private statics next to the AddFieldToQueryString overloads, so nothing existing changes signature. A test should pin a full round trip, for example that loading a definition's full ToString output and writing it again gives the same string, and that a SingleChoice size survives. It should also check that a selective string leaves other members untouched, that an explicit bound control name beats the ID-derived one, and that a malformed number keeps the previous value.

@@ -2,7 +2,8 @@
  * Holds the definition of one data field: where it is stored, its data type and size, captions,
  * choice-table settings and display flags. A definition is filled by copying a Field, from a
  * DeclaredDtsField, or from a database row whose columns are named by the FLD_NAME_ constants. It
- * can be written out as a query string keyed by the numeric FLD_ID_ constants. Several property
+ * can be written out as a query string keyed by the numeric FLD_ID_ constants, and such a string can
+ * be read back into a new or existing definition. Several property
  * setters fill related values, so the order of assignments matters: setting ID fills an empty
  * bound control name, setting Caption fills an empty label caption, and choosing SingleChoice
  * forces the data size to 3. EscapeFieldName is a separate static helper that replaces
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Numeric keys that ToString uses to label each value in the query string; passing some of
-        /// them to ToString keeps only those entries.
+        /// them to ToString keeps only those entries. LoadFromQueryString reads the same keys;
+        /// FLD_ID_INC_IN_DEF_RPTS is neither written nor read.
         /// </summary>
         public const int FLD_ID_ID = 1;
         public const int FLD_ID_TABLE_NAME = 2;
@@ -289,6 +291,77 @@
             }
         }
 
+        /// <summary>
+        /// Reads values written by ToString back into this definition. Only keys present in the
+        /// string are applied, so a string written with a selection of IDs updates just those
+        /// values. Integers, booleans and enum values that do not parse keep their current value;
+        /// text values are taken as they stand, and a null text written out comes back empty.
+        /// GID_DB has no key and stays as it is. A null or empty string leaves the object unchanged.
+        /// </summary>
+        public void LoadFromQueryString(string fieldDefinition)
+        {
+            if (string.IsNullOrEmpty(fieldDefinition))
+            {
+                return;
+            }
+
+            var fieldInfo = HttpUtility.ParseQueryString(fieldDefinition);
+            string value;
+
+            // BoundControlName is read before ID, so the ID setter only fills it when the string
+            // carries none or an empty one.
+            if (TryGetQueryValue(fieldInfo, FLD_ID_BOUND_CTRL, out value)) BoundControlName = value;
+            if (TryGetQueryValue(fieldInfo, FLD_ID_ID, out value)) ID = ParseQueryInt(value, ID);
+            if (TryGetQueryValue(fieldInfo, FLD_ID_NAME, out value)) Name = value;
+            if (TryGetQueryValue(fieldInfo, FLD_ID_TABLE_NAME, out value)) Table = value;
+            if (TryGetQueryValue(fieldInfo, FLD_ID_TABLE_DS_TYPE, out value))
+                TableDSType = (VNDataStore.DataStoreType) ParseQueryInt(value, (int) TableDSType);
+            if (TryGetQueryValue(fieldInfo, FLD_ID_DATA_VIEW_ID, out value))
+                DataViewID = ParseQueryInt(value, DataViewID);
+            // DataType is read before DataSize, so a stored size survives SingleChoice as it does
+            // in LoadFromDatarow.
+            if (TryGetQueryValue(fieldInfo, FLD_ID_DATA_TYPE, out value))
+                DataType = (DataType) ParseQueryInt(value, (int) DataType);
+            if (TryGetQueryValue(fieldInfo, FLD_ID_DATA_SIZE, out value))
+                DataSize = ParseQueryInt(value, DataSize);
+            // Caption is read before LabelCaption, so an explicit label caption replaces whatever
+            // Caption filled in.
+            if (TryGetQueryValue(fieldInfo, FLD_ID_CAPTION, out value)) Caption = value;
+            if (TryGetQueryValue(fieldInfo, FLD_ID_LABEL_CAPTION, out value)) LabelCaption = value;
+            if (TryGetQueryValue(fieldInfo, FLD_ID_CAN_QUERY_BY, out value))
+                CanQueryBy = ParseQueryBool(value, CanQueryBy);
+            if (TryGetQueryValue(fieldInfo, FLD_ID_CHOICE_ORDER, out value))
+                ChoiceTable_ChoiceOrder = ParseQueryBool(value, ChoiceTable_ChoiceOrder);
+            if (TryGetQueryValue(fieldInfo, FLD_ID_REQUIRED, out value))
+                Required = ParseQueryBool(value, Required);
+            if (TryGetQueryValue(fieldInfo, FLD_ID_VALUE_TABLE, out value)) ChoiceTable = value;
+            if (TryGetQueryValue(fieldInfo, FLD_ID_VALUE_TABLE_DS_TYPE, out value))
+                ChoiceTable_DSType =
+                    (VNDataStore.DataStoreType) ParseQueryInt(value, (int) ChoiceTable_DSType);
+            if (TryGetQueryValue(fieldInfo, FLD_ID_ENABLED, out value))
+                Enabled = ParseQueryBool(value, Enabled);
+            if (TryGetQueryValue(fieldInfo, FLD_ID_KEEP_HISTORY, out value))
+                KeepHistory = ParseQueryBool(value, KeepHistory);
+            if (TryGetQueryValue(fieldInfo, FLD_ID_EDITABLE, out value))
+                EditableInFieldEditor = ParseQueryBool(value, EditableInFieldEditor);
+            if (TryGetQueryValue(fieldInfo, FLD_ID_VISIBLE, out value))
+                Visible = ParseQueryBool(value, Visible);
+            if (TryGetQueryValue(fieldInfo, FLD_ID_RELATED_FIELD, out value))
+                RelatedField = ParseQueryInt(value, RelatedField);
+            if (TryGetQueryValue(fieldInfo, FLD_ID_ALIAS_SOURCE_TABLE, out value)) AliasSourceTable = value;
+            if (TryGetQueryValue(fieldInfo, FLD_ID_TAB_ID, out value)) TabID = ParseQueryInt(value, TabID);
+            if (TryGetQueryValue(fieldInfo, FLD_ID_WHERE, out value)) ChoiceTable_Where = value;
+            if (TryGetQueryValue(fieldInfo, FLD_ID_REL_TYPE, out value))
+                RelationshipType = (TableRelationshipType) ParseQueryInt(value, (int) RelationshipType);
+            if (TryGetQueryValue(fieldInfo, FLD_ID_CONTAINER_TYPE, out value))
+                ContainerType = ParseQueryInt(value, ContainerType);
+            if (TryGetQueryValue(fieldInfo, FLD_ID_CONTROL_TYPE, out value))
+                ControlType = ParseQueryInt(value, ControlType);
+            if (TryGetQueryValue(fieldInfo, FLD_ID_VALUE_TABLE_ID_FIELD, out value)) ChoiceTable_IDField = value;
+            if (TryGetQueryValue(fieldInfo, FLD_ID_VALUE_TABLE_NAME_FIELD, out value)) ChoiceTable_NameField = value;
+            if (TryGetQueryValue(fieldInfo, FLD_ID_GID, out value)) GID = value;
+        }
+
         public string BoundControlName
         {
             get => _boundControlName;
@@ -391,10 +464,22 @@
         }
 
         /// <summary>
+        /// Builds a new definition from a string written by ToString. Keys missing from the string
+        /// leave the new definition's defaults in place, so DataViewID stays 1 unless it is given.
+        /// </summary>
+        public static DtsFieldDef FromQueryString(string fieldDefinition)
+        {
+            var def = new DtsFieldDef();
+            def.LoadFromQueryString(fieldDefinition);
+            return def;
+        }
+
+        /// <summary>
         /// Writes the definition as an encoded query string keyed by FLD_ID_ numbers, in the order
         /// of the calls below. With no IDs given every value is included; otherwise only the listed
         /// ones are. For example, ToString(FLD_ID_ID, FLD_ID_NAME) on ID 7 and Name 'Status' gives
         /// '1=7&amp;4=Status'. Booleans appear as True or False and enums as their integer values.
+        /// LoadFromQueryString and FromQueryString read such a string back.
         /// </summary>
         public string ToString(params int[] fieldIDsToInclude)
         {
@@ -472,5 +557,24 @@
             // Booleans are written as True or False.
             AddFieldToQueryString(fieldInfo, fieldIDsToInclude, fieldID, fieldValue.ToString());
         }
+
+        private static bool TryGetQueryValue(NameValueCollection fieldInfo, int fieldID, out string fieldValue)
+        {
+            // A missing key reads as null; a key written with no value reads as an empty string.
+            fieldValue = fieldInfo[fieldID.ToString()];
+            return fieldValue != null;
+        }
+
+        private static int ParseQueryInt(string fieldValue, int currentValue)
+        {
+            int parsed;
+            return int.TryParse(fieldValue, out parsed) ? parsed : currentValue;
+        }
+
+        private static bool ParseQueryBool(string fieldValue, bool currentValue)
+        {
+            bool parsed;
+            return bool.TryParse(fieldValue, out parsed) ? parsed : currentValue;
+        }
     }
 }
